The member list box lets its host react when the user copies or pastes from the keyboard, but cutting and deleting have no counterpart. A host cannot offer Ctrl+X, Shift+Delete or Delete on the list without intercepting keys itself.

Let hosts opt in to cut and delete separately, in the same event style. The host still changes the items. It should be notified only when something is selected, and after a removal that leaves nothing selected, the nearest remaining item should become selected so the user can continue. Where a host has not opted in, these keys must behave as they do today.

The list box translates keyboard shortcuts into events, and its owner decides what those events mean for the data. `CopyToClipboard` and the event for pasting follow that pattern. There is no equivalent for cutting or deleting, so a user can bring entries in from the keyboard but has no matching way to take them out. Ctrl+X, Shift+Delete and Delete simply arrive at `base.ProcessCmdKey`, and the owner never hears about them from this class.

The gap belongs here rather than in each owner. The project node editor already subscribes to the copy and paste events of its see-also list, so the natural place for it to look for cut and delete is the same control. Otherwise, every form that wants these keys has to hook key handling on its own and agree on which combinations count, which is exactly what this class exists to avoid.

I add two events, `CutToClipboard` and `DeleteSelected`. I considered treating cut as a copy followed by a delete, which would need only one new event. The weakness is that the list cannot tell whether the copy succeeded. If an owner's copy handler swallows a clipboard failure, the following delete would throw the entries away. A separate cut event leaves the owner in control of the order and lets it keep the items when the clipboard is unavailable.

I also considered having the list remove the items itself. That would be wrong for a control whose entries probably mirror some documentation object held by the owner: the display would change while the underlying data stayed the same. So the events only announce the request, and the class summary now says that the subscribers change the items. Removing things from the clipboard's point of view or from the model remains entirely the owner's work.

The most delicate part is compatibility. Today's owners do not know about the new events, and a surrounding form may have a menu shortcut on Delete or Ctrl+X. If the list consumed those keys unconditionally, such a shortcut would stop working while the list has focus. Each new branch therefore tests first whether its event has a subscriber. Without one, the condition is false and the key reaches `base.ProcessCmdKey` as it does now. This differs from how copy and paste treat their keys, so the comment and the remarks on the method spell it out.

Once an owner has subscribed, the key is always reported as handled, even when nothing is selected. I do not want Delete on an empty selection to travel on to a parent menu and delete something larger than a list entry. In that situation the event is not raised, because there is nothing to act on. `RaiseForSelection` checks this through `SelectedIndex`, which is -1 when there is no selection and therefore also covers an empty list and a list whose selection mode is `None`.

The same helper looks after the selection once the handler has returned. Removing a selected entry normally leaves the list with no selection, and a user who wants to delete three entries in a row would have to select again after each one. The helper remembers the first selected index and the item count before raising the event. If the count has gone down, items remain and nothing is selected, it selects the item now at that index, or the last one if the index is past the end.

Take a list of A, B, C and D with B selected. Under the present lines, Delete ends in `base.ProcessCmdKey` and no event of this class is raised for it. Under the new lines, with a subscriber that removes B, the remembered index is 1 and the remembered count is 4. Afterwards three items remain, `Math.Min(1, 2)` gives 1, and C becomes selected. With D selected instead, the index is 3, `Math.Min(3, 2)` gives 2, and the selection again lands on C, which is now the last entry.

With several items selected, `SelectedIndex` refers to the first of them. Deleting B and D together leaves A and C; the remembered index is 1, the highest valid index is also 1, and C is selected. Restoring the selection goes through the ordinary property, so an owner that listens for selection changes receives that notification too. That seems right to me, since the selection really does change.

The conditions around the restore matter when the handler does something else. An owner may ask for confirmation and the user may decline; then the count is unchanged and the selection is left alone. An owner may also pick a new selection itself, in which case `SelectedIndex` is no longer negative and its choice stands. If the last entry is removed, the count is zero and no index is assigned, which avoids setting an invalid value. An exception in the handler propagates before any of this runs, so a failed removal does not move the selection.

The key comparisons use the whole `keyData` value, modifiers included. Shift+Delete therefore matches only cut, and plain Delete matches only delete, so neither can trigger the other. If an owner subscribes to `DeleteSelected` alone, Shift+Delete is still passed on. Ctrl+Shift+X matches nothing new. This separation is worth keeping, because treating a cut as a delete would lose the entries without putting them on the clipboard.

Tests should pin the opt-in rule first: without subscribers, none of the three combinations is claimed by the new branches. With subscribers, each combination should raise its own event exactly once when an item is selected, and raise nothing while still being handled when none is. The selection cases should cover removing a middle entry, the last entry, several entries and the only entry, plus a handler that removes nothing and one that chooses its own selection.

@@ -3,7 +3,9 @@
 	using System;
 	using System.Windows.Forms;
 
-	/// <summary>Derives from ListBox and provides additional event handling</summary>
+	/// <summary>Derives from ListBox and provides additional event handling for the
+	/// shortcuts that copy, cut, paste and delete. The events only announce the request;
+	/// changing the items is left to the subscribers.</summary>
 	/// <remarks>Before using this class, please make sure that the task you want to 
 	/// accomplish is not possible with an instance of the <see cref="ListBox"/> class.</remarks>
 	internal class MemberFieldListBox : ListBox 
@@ -14,6 +16,16 @@
 		/// Occurs when the contents are copied to the Clipboard.
 		/// </summary>
 		public event EventHandler CopyToClipboard;
+
+		/// <summary>
+		/// Occurs when the selected items are to be moved to the Clipboard.
+		/// </summary>
+		public event EventHandler CutToClipboard;
+
+		/// <summary>
+		/// Occurs when the selected items are to be deleted.
+		/// </summary>
+		public event EventHandler DeleteSelected;
 
 		/// <summary>
 		/// Occurs when the contents are pasted from the Clipboard.
@@ -47,6 +59,26 @@
 				PasteFromClipboard(this, e);
 		}
 
+		/// <summary>
+		/// Triggers the <see cref="CutToClipboard"/> event if any item is selected.
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		/// <seealso cref="OnDeleteSelected"/>
+		private void OnCutToClipboard(EventArgs e) 
+		{
+			RaiseForSelection(CutToClipboard, e);
+		}
+
+		/// <summary>
+		/// Triggers the <see cref="DeleteSelected"/> event if any item is selected.
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		/// <seealso cref="OnCutToClipboard"/>
+		private void OnDeleteSelected(EventArgs e) 
+		{
+			RaiseForSelection(DeleteSelected, e);
+		}
+
 		#endregion Event Triggers
 
 		/// <summary>
@@ -64,6 +96,8 @@
 		/// <param name="msg">The Window Message to process.</param>
 		/// <param name="keyData">A <see cref="Keys"/> representing the key to process.</param>
 		/// <returns>True if the character was processed, otherwise false.</returns>
+		/// <remarks>The cut and delete shortcuts are only processed when the matching event
+		/// has a subscriber.</remarks>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) 
 		{
 			// Ctrl+A is only taken over when several items can be selected; in other modes the key
@@ -93,6 +127,22 @@
 				return true;
 			}
 
+			// Unlike copy and paste, cut and delete are only taken over when somebody listens, so
+			// that a shortcut of the surrounding form keeps working otherwise.
+			if (CutToClipboard != null 
+				&& (keyData == (Keys.Control | Keys.X) 
+				|| keyData == (Keys.Shift | Keys.Delete))) 
+			{
+				OnCutToClipboard(EventArgs.Empty);
+				return true;
+			}
+
+			if (DeleteSelected != null && keyData == Keys.Delete) 
+			{
+				OnDeleteSelected(EventArgs.Empty);
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -112,6 +162,30 @@
 
 		#endregion SelectAll
 
+		#region RaiseForSelection
+
+		/// <summary>
+		/// Raises an event whose subscribers may remove the selected items.
+		/// </summary>
+		/// <param name="handler">The subscribers to call.</param>
+		/// <param name="e">EventArgs</param>
+		void RaiseForSelection(EventHandler handler, EventArgs e) 
+		{
+			int index = SelectedIndex;
+			if (handler == null || index < 0)
+				return;
+
+			int count = Items.Count;
+			handler(this, e);
+
+			// Select the item that moved up into the gap, or the last one, unless nothing was
+			// removed or the subscriber has already chosen a selection.
+			if (Items.Count > 0 && Items.Count < count && SelectedIndex < 0)
+				SelectedIndex = Math.Min(index, Items.Count - 1);
+		}
+
+		#endregion RaiseForSelection
+
 		#endregion ProcessCmdKey
 	}
 }
